Some `MdmRegCode` values are wrong, so the enum cannot reliably name the HRESULTs that the Windows MDM calls return.

`MREGISTER_E_DEVICE_ALREADY_REGISTERED` has the same value as `E_DATATYPE_MISMATCH`. A real "already registered" failure therefore matches no member, and logging `E_DATATYPE_MISMATCH` may print the wrong name. `MENROLL_S_ENROLLMENT_SUSPENDED` sits in facility 0x18, but the enrollment codes around it all use 0x19.

Every code should have its own value, in the facility its prefix and neighbours imply. The comments should be accurate about the one code whose prefix does not match its facility.

The enum `MdmRegCode` is backed by `uint` and lists the HRESULTs that the MDM registration and enrollment calls can return. It is laid out in pairs. The comment above `MREGISTER_E_DEVICE_MESSAGE_FORMAT_ERROR` says each MREGISTER and MENROLL pair shares its low 16 bits and differs only in facility, 0x1A against 0x19. The pairs near `MREGISTER_E_DEVICE_ALREADY_REGISTERED` follow that rule:

- `MREGISTER_E_REGISTRATION_IN_PROGRESS` is 0x801A0009 and `MENROLL_E_ENROLLMENT_IN_PROGRESS` is 0x80190009.
- `MENROLL_E_DEVICE_ALREADY_ENROLLED` is 0x8019000A.
- `MREGISTER_E_DEVICE_NOT_REGISTERED` is 0x801A000B and `MENROLL_E_DEVICE_NOT_ENROLLED` is 0x8019000B.

`MREGISTER_E_DEVICE_ALREADY_REGISTERED` breaks the pattern. It is set to 0x8007065D, which is exactly the value of `E_DATATYPE_MISMATCH` a few lines earlier. The comment on that member even explains that 0x8007065D is Win32 error 1629 wrapped by HRESULT_FROM_WIN32. That is a facility 7 code with nothing to do with registration.

The duplicate causes two separate problems.

The first is missing recognition. A genuine "already registered" failure carries facility 0x1A and low word 0x000A. Read as a signed int, that is -2145779702. After the unchecked cast to `uint` that the `ERROR_SUCCESS` comment asks for, it becomes 0x801A000A. No member holds that value today, so `Enum.IsDefined` is false and `ToString` prints the bare number 2149187594.

The second is ambiguous names. A call that returns -2147023267, which is 0x8007065D, lands on a value that two names share. The framework makes no promise about which name `ToString` or `Enum.GetName` picks, so a log line may report a registration conflict that never happened. A `switch` over the enum also cannot list both names as case labels, because the compiler rejects duplicate case values.

The second suspect is `MENROLL_S_ENROLLMENT_SUSPENDED`. Its neighbours run in one unbroken MENROLL sequence:

- `MENROLL_E_WAB_ERROR` is 0x8019000F.
- `MENROLL_E_CONNECTIVITY` is 0x80190010.
- `MENROLL_E_INVALIDSSLCERT` is 0x80190012.
- `MENROLL_E_DEVICECAPREACHED` is 0x80190013.

The suspended code is the success sibling at low word 0x0011, but its value is 0x180011. That puts it in facility 0x18 rather than 0x19. Every enrollment code around it uses 0x19, so the 0x18 is almost certainly a slip. The value that belongs there is 0x00190011.

The consequence matches the first case. A suspended enrollment arrives as hr 1638417, which is 0x190011. That is a positive success code, and it matches no member today. The defined member, 1572881, is a value the enrollment APIs probably never produce. Any comparison against the member therefore silently misses the one success case where the server is holding the device for admin review.

The fix I want is to correct the two values themselves. An alternative would be to leave them alone and add a separate member for the correct value. That keeps the broken entry alive, doubles the names for the enrollment-suspended case, and in the "already registered" case still leaves two names on 0x8007065D. Another option would be a lookup table beside the enum that translates raw HRESULTs. That is heavier than needed: the enum itself is meant to be the table, as its own summary says. Correcting the numbers keeps every existing name, so code that names `MdmRegCode.MREGISTER_E_DEVICE_ALREADY_REGISTERED` or `MdmRegCode.MENROLL_S_ENROLLMENT_SUSPENDED` still compiles.

The two corrected values are these. `MREGISTER_E_DEVICE_ALREADY_REGISTERED` becomes 0x801A000A, the partner of `MENROLL_E_DEVICE_ALREADY_ENROLLED`, sitting between the 0x0009 and 0x000B registration codes. `MENROLL_S_ENROLLMENT_SUSPENDED` becomes 0x00190011. I write it with leading zeros so the clear bit 31 and the 0x19 facility are obvious at a glance.

The existing comment on the suspended member says bit 31 is clear, so the code is positive and passes any hr >= 0 check. That is still true of the new value, so the comment stays and gains a sentence about the facility. The trailing "Success but server pending admin review" comment stays as it is.

There is one more member where the pairing comment is misleading. `MREGISTER_E_NOTELIGIBLETORENEW` has a registration prefix but value 0x80190016. It sits in the MENROLL sequence between `MENROLL_E_NOTSUPPORTED` at 0x80190015 and `MENROLL_E_INMAINTENANCE` at 0x80190017. I keep its value, because it fills the only gap at 0x0016 and fits its neighbours. I keep its name, because callers may refer to it. What I can do is stop the pair rule from seeming to cover it. A short summary on that member says it belongs to facility 0x19 and has no partner in 0x1A. Then nobody "fixes" it to 0x801A0016 by following the general comment.

The general comment itself also gets stronger. It now states that every member has a value of its own. It also explains why that matters: duplicates make `ToString` and `Enum.GetName` choose arbitrarily and prevent listing both names in a switch. The `E_DATATYPE_MISMATCH` comment gains a sentence saying it is the sole holder of 0x8007065D. The `E_DATATYPE_MISMATCH` edit and the pairing-comment edit are adjacent, so I treat them as one place.

Callers will see a difference, and the task has to say so. Code that compared a raw hr against `(int)MdmRegCode.MREGISTER_E_DEVICE_ALREADY_REGISTERED` used to match a datatype mismatch. It now matches a registration conflict, which is what the name promised all along. Likewise, a comparison against the suspended member now matches the value the enrollment calls return. Nothing else moves:

- `MdmErrorType` is untouched, so `MdmRegArgs` keeps setting `ErrorType` to `MdmErrorType.None` as before.
- `MANAGEMENT_SERVICE_INFO` and its marshalling are untouched.
- No stored format or protocol depends on these enum numbers. They only describe what Windows returns.

A test should pin down both the collision and the two values:

- Uniqueness: the count of distinct values from `Enum.GetValues(typeof(MdmRegCode))` equals the count of names from `Enum.GetNames`. Today that fails because of 0x8007065D.
- Already registered: `unchecked((MdmRegCode)(uint)(-2145779702))` is defined and its `ToString` is "MREGISTER_E_DEVICE_ALREADY_REGISTERED".
- Datatype mismatch: `unchecked((MdmRegCode)(uint)(-2147023267))` has `ToString` "E_DATATYPE_MISMATCH".
- Suspended: `(int)MdmRegCode.MENROLL_S_ENROLLMENT_SUSPENDED` equals 1638417 and is greater than zero.

A check on the facility field, bits 16 to 26, could also confirm the following. Every member named with an MENROLL prefix has facility 0x19, plus the one MREGISTER exception at 0x80190016. Every other MREGISTER member has 0x1A. This leaves aside `MREGISTER_E_DEVICE_NOT_AD_REGISTERED_ERROR` and the rest of the unpaired registration codes, which are already in 0x1A.

@@ -86,12 +86,15 @@
         ERROR_SUCCESS = 0,
         /// <summary>
         /// 0x8007065D is Win32 error 1629 (0x65D) wrapped in facility 7, the form
-        /// HRESULT_FROM_WIN32 produces.
+        /// HRESULT_FROM_WIN32 produces. No other member carries this value, so a code read back
+        /// from a call always names E_DATATYPE_MISMATCH.
         /// </summary>
         E_DATATYPE_MISMATCH = 0x8007065D,
         /// <summary>
         /// Each MREGISTER and MENROLL pair here shares its low 16 bits and differs only in
-        /// facility, 0x1A against 0x19, so compare the full value.
+        /// facility, 0x1A against 0x19, so compare the full value. Every member has a value of
+        /// its own: two names on one value would make ToString and Enum.GetName pick either
+        /// name and would stop a switch from listing both as case labels.
         /// </summary>
         MREGISTER_E_DEVICE_MESSAGE_FORMAT_ERROR = 0x801A0001,
         MENROLL_E_DEVICE_MESSAGE_FORMAT_ERROR = 0x80190001,
@@ -111,7 +114,11 @@
         MENROLL_E_DEVICE_UNKNOWN_ERROR = 0x80190008,
         MREGISTER_E_REGISTRATION_IN_PROGRESS = 0x801A0009,
         MENROLL_E_ENROLLMENT_IN_PROGRESS = 0x80190009,
-        MREGISTER_E_DEVICE_ALREADY_REGISTERED = 0x8007065D,
+        /// <summary>
+        /// Partner of MENROLL_E_DEVICE_ALREADY_ENROLLED: same low 16 bits, 0x000A, in the
+        /// registration facility 0x1A, and distinct from E_DATATYPE_MISMATCH.
+        /// </summary>
+        MREGISTER_E_DEVICE_ALREADY_REGISTERED = 0x801A000A,
         MENROLL_E_DEVICE_ALREADY_ENROLLED = 0x8019000A,
         MREGISTER_E_DEVICE_NOT_REGISTERED = 0x801A000B,
         MENROLL_E_DEVICE_NOT_ENROLLED = 0x8019000B,
@@ -124,13 +131,18 @@
         MENROLL_E_CONNECTIVITY = 0x80190010, // Could not connect to the server; try again later
         /// <summary>
         /// Bit 31 is clear, so this is a success code: as a signed int it is positive and passes
-        /// any hr &gt;= 0 success check.
+        /// any hr &gt;= 0 success check. It lives in the enrollment facility 0x19 like the other
+        /// MENROLL codes, between MENROLL_E_CONNECTIVITY (0x0010) and MENROLL_E_INVALIDSSLCERT (0x0012).
         /// </summary>
-        MENROLL_S_ENROLLMENT_SUSPENDED = 0x180011, //** Success but server pending admin review due to mam stamp
+        MENROLL_S_ENROLLMENT_SUSPENDED = 0x00190011, //** Success but server pending admin review due to mam stamp
         MENROLL_E_INVALIDSSLCERT = 0x80190012, //# remote server provided an invalid certificate
         MENROLL_E_DEVICECAPREACHED = 0x80190013, //# user has exceeded device enrollment limit OR ASP server health is too low
         MENROLL_E_DEVICENOTSUPPORTED = 0x80190014, //# Device is blocked from mdm enrollment either by remote policy or by local GP  CSP policy selected on the mdm server.  
         MENROLL_E_NOTSUPPORTED = 0x80190015, //# login type is not supported either by device or server
+        /// <summary>
+        /// Despite its prefix this code sits in the enrollment facility 0x19, in the MENROLL
+        /// sequence between 0x0015 and 0x0017, and has no registration partner in 0x1A.
+        /// </summary>
         MREGISTER_E_NOTELIGIBLETORENEW = 0x80190016, //## not eligible to renew the mdm certificate
         MENROLL_E_INMAINTENANCE = 0x80190017, //## server is in maintenance mode
         MENROLL_E_USERLICENSE = 0x80190018, //## error with azure license
